Importing fracture patches into an existing fracture network is fragile. With older clients that send planar records, a short record array only fails partway through the loop. By then the network has already been emptied and some patches created. That path also has no progress steps and cannot be aborted. A zero height feeds an infinite aspect to patch creation.

With newer mesh clients, an abort stops reading mid-stream, so the reply no longer lines up with what the client sent.

Malformed or degenerate input should be refused or skipped cleanly, both paths should be abortable, and the stream should stay in step.

Handle reads the header, sends a first ack, reads the patch count, and then picks a path by clientProtoVer. Older clients go to the private Handle overload, which reads two whole arrays: xyArray and depthTimeAzimDipRadLen. Newer clients go to HandleV18, which reads each patch as a mesh, one at a time. Both paths lock the network, remove every patch, create the new ones and commit in a finally block. Whatever string they return becomes the second ack. The two paths have drifted apart, and each has a weakness the other avoids.

In the planar path, both arrays are read before the transaction, so the stream is always fully consumed. Nothing checks that the arrays are long enough for numPatches, though. The indexing runs to xyArray[fi * 2 + 1] and depthTimeAzimDipRadLen[fi * 6 + 5], so a short array throws inside the loop. By then the network has already been emptied by the while loop, and every patch before the bad index has been created. The catch turns this into an "ERR-W: " ack with the runtime's own index message, and the finally commits the half-built network. Take numPatches = 3 with an xyArray of only 4 doubles. Patches 0 and 1 are created, fi = 2 reads xyArray[4] and throws, and the user is left with a network of two patches and an unhelpful message. Under the new lines the length check runs straight after the reads and returns "ERR-W: Expected 6 XY doubles for 3 patches, got 4". The outer Handle logs and sends that ack as it does any non-OK result, and the network is never locked or touched. The float array gets the same check against numPatches * 6.

The planar path also computes aspect = w / h with no guard. A height of 0 with a width of 5 gives a positive infinity. Zero over zero gives NaN, and a negative size from bad data goes through as is. These values reach CreateFracturePatch, which probably either throws or builds a useless disc. If it throws, the whole remaining import is lost for one bad record. I would rather treat such a record the way the mesh path already treats a patch with no vertices or no triangles: read it, create nothing, and carry on. A small helper accepts a size only when it is finite and above zero. I also refuse a non-finite depthTime, because a disc at a NaN elevation is no better. Each skipped record is counted, and a summary goes to Diag at L_0 next to the existing "Importing {0} patches" message, so the user can see why the network holds fewer patches than were sent.

The planar path never pushes a progress level, so the user sees nothing move for a large network and cannot abort it. The mesh path already uses one step per 100 patches plus one, incremented when n % 100 == 0, with a PopLevel in finally. I copy that pattern exactly, so both imports behave alike in the progress bar. Because both arrays are already in memory, an abort here can throw UserAbortException at once without leaving anything unread. The catch turns it into an ERR-W ack, and the patches created so far are committed, just as in the mesh path. This is a new outcome for old clients: until now their import could not be aborted at all.

The mesh path has the opposite problem. It reads patch by patch, and on abort it throws straight out of the loop. Every later patch is left in the stream. Handle then writes the second ack, but the client has probably already sent all its patch data and is waiting for that ack. Whatever reads the connection next would then see mesh bytes where it expects a new command. Take 250 patches with the abort noticed at n = 100. Patch 100 is created before the check, so 101 patches exist, and the data for the remaining 149 is still unread.

The fix is to notice the abort but keep reading. After the abort, a flag makes each further iteration read the mesh count, vertices, normals, triangles, STs and outline exactly as before, and then continue before anything is created or any progress step is taken. Once the loop ends, the same UserAbortException is thrown from inside the try. The ack text, the commit of patches created before the abort and the PopLevel all stay as they are. The only difference for the client is that the ack now arrives after the stream has been consumed. In the 250-patch example, 101 patches are kept, the other 149 are read and dropped, and the ack is the same abort message as today.

I considered simply stopping the connection or sending a distinct ack on abort. Either would change what the client must expect, and the protocol should stay as it is. Draining needs no client change. It costs the time to parse the rest of the meshes, which is tiny next to creating them. A read error in the middle of a patch still cannot be recovered, because the reader is then in an unknown state. That case stays as it is: caught and reported as an ERR-W ack.

I also considered validating meshes more deeply, for example triangle indices against the vertex count. The only thing the file knows about a triangle is that it is passed to GenerateNormals and IndexedTriangleMesh, and I do not want to assume members of IndexedTriangle that nothing here uses. The existing empty check stays the rule for skipping a mesh. It now also feeds the skipped count, so both paths report created and skipped patches the same way.

The removal loop appears three times across the two paths, including the deliberate second pass in HandleV18 whose comment says it refreshes the window. I move it into one small static helper that both paths call. HandleV18 still calls it twice with that comment kept, so the behaviour is identical. The helper's summary carries the old comment about removing from the end.

Some comments become false and need mending. The HandleV18 summary has to say that patches after an abort are still read. The comment at the abort check, which says an abort throws right away, moves to where the throw now happens. The planar overload's summary needs the length check, the skipping and the abort, and the file header needs the note that the planar path can return before the network is emptied. The comment in Handle about zero patches leaving the network untouched stays true, because numPatches > 0 is still required before either path runs.

Some edge cases need care. With numPatches = 1, both paths push a level of 1 step and increment at index 0, as before. If the abort is noticed at index 0 of the mesh path, patch 0 is created and the whole rest is drained. An array longer than expected is still accepted, as it is today, because the loop only indexes up to numPatches. A record with a good size but a NaN depth is skipped rather than created. A network where every record is skipped ends up empty but committed with an "OK" ack, and the Diag summary explains why. That matches how the mesh path already handles all-empty meshes.

A test should pin down several things. First, a planar message with a short xyArray or a short float array returns the new ERR-W text and leaves an existing network's patch count unchanged. Second, a planar record with height 0 is skipped while its neighbours are created. Third, aborting the planar import yields an ERR-W ack with the earlier patches kept. Fourth, aborting a mesh import at n = 100 of 250 leaves the reader exactly at the end of the patch data, which shows that the next value read is whatever the test placed after the patches. In that last case the network should hold 101 patches.

@@ -4,7 +4,8 @@
  * count. Older protocol versions send one planar patch per fracture as fixed-size records, handled
  * by the private Handle overload. Newer ones send triangle meshes, handled by HandleV18 with the
  * read helpers inherited from TriCommand. Both paths empty the network inside a transaction before
- * creating patches, and a second ack carries the outcome.
+ * creating patches, and a second ack carries the outcome. The planar path checks its record arrays
+ * first and returns before the network is touched if they are too short for the patch count.
  */
 using Slb.Ocean.Basics;
 using Slb.Ocean.Core;
@@ -92,7 +93,8 @@
     /// Each patch arrives as a mesh count, vertices, normals, triangles, ST values and an outline,
     /// read in that order. The normals sent are read and discarded, and normals are generated again
     /// from the triangles. A patch with no vertices or no triangles is still read but creates
-    /// nothing.
+    /// nothing, and is counted as skipped. After an abort the remaining patches are still read and
+    /// discarded, so the stream stays in step with the client before the second ack is sent.
     /// </summary>
     private string HandleV18(DataReader reader, DataWriter writer, 
       UCProgress progress, FractureNetwork fnet, int numPatches) {
@@ -108,14 +110,14 @@
           progress.PushLevel(null, numPatches / 100 + 1);
           tranFnet.Lock(fnet);
 
-          // Patches are removed from the end until the count reaches zero.
-          while (fnet.FracturePatchCount > 0)
-            fnet.RemovePatchAt(fnet.FracturePatchCount - 1);
+          ClearPatches(fnet);
 
           // Remove them twice to be sure window is refreshed
-          while (fnet.FracturePatchCount > 0) 
-            fnet.RemovePatchAt(fnet.FracturePatchCount - 1);
-
+          ClearPatches(fnet);
+
+          int created = 0;
+          int skipped = 0;
+          bool aborted = false;
           for (int n = 0; n < numPatches; n++) {
             Diag.Msg(1, "REC: Num meshes\n");
             int numMeshes = reader.ReadInt();
@@ -129,21 +131,35 @@
             ST[] stArray = ReadSTs(reader);
             Point3[] outlineArray = ReadOutline(reader, fnet.Domain);
 
+            // After an abort the patch is read only to keep the stream in step with the client.
+            if (aborted)
+              continue;
+
             if (vertices.Length != 0 && tris.Length != 0) {
               Direction3[] norms = GenerateNormals(tris, vertices);
 
               IndexedTriangleMesh m = new IndexedTriangleMesh(tris, vertices, norms);
               IFracturePatch fp = fnet.CreateFracturePatch(m);
+              created++;
             }
+            else
+              skipped++;
 
             if (n % 100 == 0) {
               progress.Increment(1);
-              // An abort throws, and the catch turns it into an ERR-W ack. Commit still runs in
-              // finally, so the patches created so far are kept.
-              if (progress.IsAborted)
-                throw new UserAbortException();
+              if (progress.IsAborted) {
+                aborted = true;
+                Diag.Msg(Diag.L_0, "Import aborted after patch {0}, reading the remaining {1} patches\n",
+                  n + 1, numPatches - n - 1);
+              }
             }
           }
+
+          ReportPatchCounts(created, skipped, numPatches);
+          // An abort throws only once the stream has been read to the end. The catch turns it into
+          // an ERR-W ack. Commit still runs in finally, so the patches created so far are kept.
+          if (aborted)
+            throw new UserAbortException();
         }
         catch (Exception ex) {
           Diag.Msg(Diag.L_0, "{0}\n{1}\n", ex.Message, ex.StackTrace);
@@ -162,7 +178,9 @@
     /// <summary>
     /// Each patch is a point and a planar disc. There are two doubles per patch in xyArray and six
     /// floats per patch: depth, time, two angles, height, width. Example: patch 2 uses
-    /// xyArray[4..5] and floats 12 to 17.
+    /// xyArray[4..5] and floats 12 to 17. Arrays too short for numPatches are refused before the
+    /// network is touched. A record whose width, height or elevation is not usable is skipped.
+    /// Progress and abort follow the mesh path, and an abort keeps the patches created so far.
     /// </summary>
     private string Handle(DataReader reader, DataWriter writer,
       UCProgress progress, FractureNetwork fnet, int numPatches) {
@@ -181,14 +199,25 @@
       float[] depthTimeAzimDipRadLen = reader.ReadFloatArray();
       Diag.Msg(1, "REC: got {0} floats\n", depthTimeAzimDipRadLen.Length);
 
+      // Short arrays are refused here, so a malformed message leaves the existing patches in place.
+      if (xyArray.Length < numPatches * 2)
+        return String.Format("ERR-W: Expected {0} XY doubles for {1} patches, got {2}",
+          numPatches * 2, numPatches, xyArray.Length);
+      if (depthTimeAzimDipRadLen.Length < numPatches * 6)
+        return String.Format("ERR-W: Expected {0} floats for {1} patches, got {2}",
+          numPatches * 6, numPatches, depthTimeAzimDipRadLen.Length);
+
       ITransaction tranFnet = null;
       using (tranFnet = DataManager.NewTransaction()) {
         try {
+          // Same stepping as the mesh path: one progress step per 100 patches, plus one.
+          progress.PushLevel(null, numPatches / 100 + 1);
           tranFnet.Lock(fnet);
 
-          while (fnet.FracturePatchCount > 0)
-            fnet.RemovePatchAt(fnet.FracturePatchCount - 1);
-
+          ClearPatches(fnet);
+
+          int created = 0;
+          int skipped = 0;
           for (int fi = 0; fi < numPatches; fi++) {
             Point2 pt = xyConv.Convert(new Point2(xyArray[fi * 2], xyArray[fi * 2 + 1]));
             // Offset 0 (depth) is used for depth networks, and offset 1 (time) otherwise.
@@ -204,16 +233,34 @@
             float h = xyConv.YConverter != null ?
               xyConv.YConverter.Convert(depthTimeAzimDipRadLen[fi * 6 + 4]) :
               depthTimeAzimDipRadLen[fi * 6 + 4];
-            float aspect = w / h;
-            // The two angle floats are passed to Angle as they arrive, with no conversion.
-            IFracturePatch fp = fnet.CreateFracturePatch(
-              new Point3(pt.X, pt.Y, depthTime),
-              new Angle(depthTimeAzimDipRadLen[fi * 6 + 2]),
-              new Angle(depthTimeAzimDipRadLen[fi * 6 + 3]),
-              aspect,
-              w,
-              4);
+            // A zero, negative or non-finite size gives no usable disc (a zero height would make
+            // the aspect infinite), so such records are skipped rather than passed on.
+            if (IsUsableSize(w) && IsUsableSize(h) &&
+              !Double.IsNaN(depthTime) && !Double.IsInfinity(depthTime)) {
+              float aspect = w / h;
+              // The two angle floats are passed to Angle as they arrive, with no conversion.
+              IFracturePatch fp = fnet.CreateFracturePatch(
+                new Point3(pt.X, pt.Y, depthTime),
+                new Angle(depthTimeAzimDipRadLen[fi * 6 + 2]),
+                new Angle(depthTimeAzimDipRadLen[fi * 6 + 3]),
+                aspect,
+                w,
+                4);
+              created++;
+            }
+            else
+              skipped++;
+
+            if (fi % 100 == 0) {
+              progress.Increment(1);
+              // Both arrays are already read, so an abort can stop at once without leaving data
+              // in the stream. The catch turns it into an ERR-W ack.
+              if (progress.IsAborted)
+                throw new UserAbortException();
+            }
           }
+
+          ReportPatchCounts(created, skipped, numPatches);
         }
         catch (Exception ex) {
           Diag.Msg(Diag.L_0, "{0}\n{1}\n", ex.Message, ex.StackTrace);
@@ -221,11 +268,38 @@
         }
         finally {
           tranFnet.Commit();
+          // Pairs with PushLevel above, whatever the outcome.
+          progress.PopLevel();
         }
       }
 
       return returnVal;
 
+    }
+
+    /// <summary>
+    /// Removes every patch from the network, working from the end until the count reaches zero.
+    /// </summary>
+    private static void ClearPatches(FractureNetwork fnet) {
+      while (fnet.FracturePatchCount > 0)
+        fnet.RemovePatchAt(fnet.FracturePatchCount - 1);
+    }
+
+    /// <summary>
+    /// True for a width or height that can size a planar patch: finite and above zero.
+    /// </summary>
+    private static bool IsUsableSize(float size) {
+      return !float.IsNaN(size) && !float.IsInfinity(size) && size > 0;
+    }
+
+    /// <summary>
+    /// Logs how many of the patches sent were created, and how many were skipped for lack of
+    /// usable geometry.
+    /// </summary>
+    private static void ReportPatchCounts(int created, int skipped, int numPatches) {
+      Diag.Msg(Diag.L_0, "Created {0} of {1} patches\n", created, numPatches);
+      if (skipped > 0)
+        Diag.Msg(Diag.L_0, "Skipped {0} patches with no usable geometry\n", skipped);
     }
   }
 }
